The client's update handling is fragile. When the version request comes back with anything but OK, the result is silently dropped. Nothing is logged and nothing is retried, so a brief server hiccup at startup leaves an outdated client running until the next logout.

When a newer version is found, the patcher launch freezes the main thread for two seconds before quitting. If the launch itself fails, an exception escapes.

Version checks from repeated logouts can also overlap. An overlapping check can start the patcher a second time.

Failed checks should be retried a few times with growing pauses and logged. The patcher should start once, without freezing the game.

Right now `CheckForUpdates` sends a single `Server.GetVersion` request and hands the answer to `MaybeShowUpdatePrompt`. That method only acts when the status is `HttpStatusCode.OK`. Its own comment admits that any other status is ignored without logging. A 503 or a timeout at launch therefore leaves the user on the login screen with an outdated client, and nothing in the log explains why. The next chance to notice the update is the logout subscription, which schedules another `CheckForUpdates` for the next frame.

The patcher path has a second weakness. Once the patcher process starts, `StartPatcherAndExit` calls `System.Threading.Thread.Sleep(2000)` on the main thread. The game stops rendering and stops processing input for two seconds, and only then calls `Application.Quit`. `Process.Start` is also unguarded. If the executable exists but cannot be started, for example because access is denied, a `Win32Exception` escapes into whatever invoked the server callback, probably the web layer's response handling.

There is also no notion of a check being in flight. Two quick logouts start two independent requests. Both answers may arrive and both may decide to launch the patcher.

I want to fix all of this inside the one flow this class owns: asking for the version and reacting to it.

The first piece is retrying. I count attempts per round of checking. A failed attempt schedules the next one through a coroutine that waits with `WaitForSecondsRealtime`. The pause doubles each time, computed as `VERSION_RETRY_BASE_DELAY * (1 << (versionCheckAttempt - 1))`. I use realtime waiting on purpose. `Start` sets `Time.timeScale` to 1, but anything else that changes the time scale should not stretch or stall an update check. Each failure is logged with its status, the attempt number and the delay. When `MAX_VERSION_CHECK_ATTEMPTS` is reached, one final warning is logged and the round ends. The user stays on the login screen exactly as today, and the next logout starts a fresh round.

Here is an example with a base delay of 2 and a maximum of 4 attempts, where the server answers 503 every time. Today that gives one request and silence. With the new code it gives requests at 0, 2, 6 and 14 seconds, three "retrying in" warnings with delays of 2, 4 and 8, and a final "giving up" warning after the fourth failure.

In a second case the first answer is 503 and the second is OK with "1.2.0" against a local "1.1.0". Today the client keeps running. With the new code the second request, two seconds later, finds the newer version and launches the patcher.

The second piece is deciding what to do with overlapping rounds. One option is a plain "in progress" flag that makes later calls to `CheckForUpdates` return early. I reject it for one reason: if a request never calls back, that flag stays set forever and update checks stop entirely. Today every logout is independent, and a hung request cannot block future checks, so I must not lose that.

Instead I keep a round counter. `CheckForUpdates` increments it, resets the attempt count and starts a request tagged with the new round. Both the server callback and the retry coroutine carry their round. Anything arriving for an older round is dropped. A new logout therefore supersedes whatever was pending. Stale answers and pending retries from the old round die quietly, and a hung request does no harm.

To carry the round, the callback passed to `GetVersion` becomes a lambda that forwards to `MaybeShowUpdatePrompt` with the extra argument. That method is private, so widening its signature affects no other file. The lambda's parameters should infer from the same delegate type the method group satisfied today. That delegate is probably an `Action<string, HttpStatusCode>`, but I still need to check that it is a concrete delegate type.

The third piece is the patcher launch. `Process.Start` goes inside a try that catches `System.ComponentModel.Win32Exception`. On failure I log a warning and return without quitting, which matches how a missing patcher is already handled: the client keeps running rather than closing with nothing to update it. I fully qualify the exception type, as the file already does with `System.Diagnostics`, so no extra import is needed for it.

After a successful start I set `isLaunchingPatcher`. The log line stays "Patcher launched, waiting two seconds before closing.", because `PATCHER_STARTUP_GRACE` is 2. The wait moves into a coroutine that yields `WaitForSecondsRealtime` and then calls `Application.Quit`. Frames keep rendering while the patcher comes up.

The `isLaunchingPatcher` flag also closes the duplicate-launch hole. `StartPatcherAndExit` returns immediately if it is already set. `CheckForUpdates` does not start a new round once a launch is under way. The callback and the retry coroutine both bail out under the flag as well. A logout during the two-second grace period therefore cannot trigger a second patcher.

Coroutines need `IEnumerator`, so `System.Collections` joins the imports. `StartCoroutine` comes from `MonoBehaviour`, which this class already derives from.

Existing behaviour I deliberately leave alone:
- The patch-notes branch and `hasShownPatch` are untouched, apart from now running only for the current round.
- The missing-patcher warning text stays the same.
- `QuitApplication`, the login handler and the startup sequence in `Start` do not change.

The installer still binds the class as a non-lazy singleton component. The quit test still resolves it and exercises `QuitApplication`, which behaves exactly as before.

Two comments become false and need mending. The first is the one saying non-OK statuses are ignored without logging. The second is the logout comment, which should now say that a fresh round also supersedes a pending one.

One edge case concerns thread context. `StartCoroutine` must run on the main thread. The existing callback already calls into `ScreenController`, so the server very likely invokes it there, but that assumption should be confirmed. If `GetVersion` answers synchronously, as a test fake might, a failure does not recurse, because the retry always goes through a coroutine.

Tests should use a fake `IServerAPI` and pin down several behaviours:
- A run of non-OK answers produces exactly `MAX_VERSION_CHECK_ATTEMPTS` requests and then stops.
- A success partway through ends the retries.
- An answer from a superseded round neither launches the patcher nor shows patch notes.
- A second trigger while `isLaunchingPatcher` is set starts no new request.

@@ -7,6 +7,7 @@
  * once. Quitting asks for confirmation while server connections are active.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +50,38 @@
 		/// them a second time in the same run.
 		/// </summary>
 		private bool hasShownPatch = false;
+
+		/// <summary>
+		/// How many version requests one round of checking makes before giving up until the next logout.
+		/// </summary>
+		private const int MAX_VERSION_CHECK_ATTEMPTS = 4;
+
+		/// <summary>
+		/// Seconds waited before the first retry of a failed version request; each further retry doubles it.
+		/// </summary>
+		private const float VERSION_RETRY_BASE_DELAY = 2f;
+
+		/// <summary>
+		/// Seconds the patcher is given to start before the client quits.
+		/// </summary>
+		private const float PATCHER_STARTUP_GRACE = 2f;
+
+		/// <summary>
+		/// Identifies the current round of version checking. Answers and retries belonging to an
+		/// older round are dropped, so a request that never answers cannot block later checks.
+		/// </summary>
+		private int versionCheckRound = 0;
+
+		/// <summary>
+		/// Number of version requests made so far in the current round.
+		/// </summary>
+		private int versionCheckAttempt = 0;
+
+		/// <summary>
+		/// Set once the patcher has been started, so no further checks or launches happen while
+		/// the client waits to quit.
+		/// </summary>
+		private bool isLaunchingPatcher = false;
 
 		private void Start() {
 			Debug.LogFormat("Launch Arguments: {0}", Environment.GetCommandLineArgs().Skip(1).BuildString(" "));
@@ -94,8 +127,8 @@
 			DOTween.Init(false, true, LogBehaviour.Verbose);
 
 			EventManager.SubscribeTo(EventManager.Event.OnApplicationQuit, QuitApplication);
-			// Each logout schedules a fresh version check, so an update released mid-session is
-			// caught at the next return to login.
+			// Each logout schedules a fresh round of version checking, superseding any pending one,
+			// so an update released mid-session is caught at the next return to login.
 			EventManager.SubscribeTo(EventManager.Event.OnLogout, () => this.StartNextFrame(CheckForUpdates));
 			EventManager.SubscribeTo(EventManager.Event.OnUserLoggedIn, OnUserLoggedIn);
 
@@ -118,11 +151,30 @@
 		}
 
 		private void CheckForUpdates() {
-			Server.GetVersion(Configuration.SERVER_AUTH_CLIENT_ID, MaybeShowUpdatePrompt);
-		}
-
-		private void MaybeShowUpdatePrompt(string newestVersion, HttpStatusCode status) {
-			// Any non-OK status is ignored without logging, leaving the user on the login screen.
+			if (isLaunchingPatcher) {
+				return;
+			}
+
+			// Starting a new round supersedes any earlier one; its late answers and pending
+			// retries are dropped.
+			versionCheckRound++;
+			versionCheckAttempt = 0;
+			RequestVersion(versionCheckRound);
+		}
+
+		private void RequestVersion(int round) {
+			versionCheckAttempt++;
+			Server.GetVersion(Configuration.SERVER_AUTH_CLIENT_ID,
+				(newestVersion, status) => MaybeShowUpdatePrompt(newestVersion, status, round));
+		}
+
+		private void MaybeShowUpdatePrompt(string newestVersion, HttpStatusCode status, int round) {
+			// Answers from a superseded round are dropped; the newer round reports for itself.
+			if (round != versionCheckRound || isLaunchingPatcher) {
+				return;
+			}
+
+			// A non-OK status is retried a few times with growing pauses before giving up.
 			if (status == HttpStatusCode.OK) {
 				var serverVersion = new VersionNumber(newestVersion);
 				var localVersion = new VersionNumber(Configuration.VERSION);
@@ -140,25 +192,68 @@
 					}
 				}
 			}
+			else {
+				HandleFailedVersionCheck(status, round);
+			}
+		}
+
+		private void HandleFailedVersionCheck(HttpStatusCode status, int round) {
+			if (versionCheckAttempt >= MAX_VERSION_CHECK_ATTEMPTS) {
+				// Giving up leaves the user on the login screen; the next logout starts a new round.
+				Debug.LogWarningFormat("Version check failed with status {0} after {1} attempts, giving up.",
+					status, versionCheckAttempt);
+				return;
+			}
+
+			float delay = VERSION_RETRY_BASE_DELAY * (1 << (versionCheckAttempt - 1));
+			Debug.LogWarningFormat("Version check failed with status {0} (attempt {1} of {2}), retrying in {3} seconds.",
+				status, versionCheckAttempt, MAX_VERSION_CHECK_ATTEMPTS, delay);
+			StartCoroutine(RetryVersionCheck(delay, round));
+		}
+
+		private IEnumerator RetryVersionCheck(float delay, int round) {
+			yield return new WaitForSecondsRealtime(delay);
+
+			if (round == versionCheckRound && !isLaunchingPatcher) {
+				RequestVersion(round);
+			}
 		}
 
 		private void StartPatcherAndExit() {
+			if (isLaunchingPatcher) {
+				return;
+			}
+
 			var patcherPath = "Patcher\\" + "DRASATORPatcher.exe";
 			string fullPath = FileUtils.CombinePaths(FileUtils.GetRootFolder(), patcherPath);
 
 			if (File.Exists(fullPath)) {
 				System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(fullPath);
 				psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-				System.Diagnostics.Process.Start(psi);
+				try {
+					System.Diagnostics.Process.Start(psi);
+				}
+				catch (System.ComponentModel.Win32Exception e) {
+					// The patcher could not be started, so the client stays open rather than quitting
+					// with nothing left to update it.
+					Debug.LogWarningFormat("Failed to launch patcher ('{0}'): {1}", fullPath, e.Message);
+					return;
+				}
+
+				isLaunchingPatcher = true;
 				Debug.Log("Patcher launched, waiting two seconds before closing.");
-				// Blocks the main thread for two seconds, so the game freezes before quitting.
-				System.Threading.Thread.Sleep(2000);
-				Application.Quit();
+				StartCoroutine(QuitAfterPatcherStarted());
 			}
 			else {
 				// A missing patcher only logs a warning, and the outdated client keeps running.
 				Debug.LogWarningFormat("Attempting to launch patcher but file ('{0}') does not exist.", fullPath);
 			}
+		}
+
+		private IEnumerator QuitAfterPatcherStarted() {
+			// Waiting in a coroutine keeps frames rendering while the patcher starts up.
+			yield return new WaitForSecondsRealtime(PATCHER_STARTUP_GRACE);
+			Application.Quit();
 		}
 
 		public void QuitApplication() {
